A program started by the tests can hang the whole run. `Programs.Run` waits for it without limit, and a program that writes a lot to standard error while its standard output is open can block for good even when nothing is wrong with it. As the tests run one at a time, nothing after it gets its turn. Heavy error output should come back whole. A program still running after ten minutes should be killed, and its test should fail with the program's name and the output so far. `PSATEST_TIMEOUT` should set another limit in seconds, with 0 for none.

`Programs.Run` starts the program, reads `StandardOutput` to its end, then reads `StandardError` to its end, and then calls `WaitForExit()` with no argument. None of the three steps has a bound. If the program waits on a service that never answers, the first `ReadToEnd` never returns. The comment above the assembly attribute says the tests share the panel's database, registry and services and go one at a time, so one stuck program holds up everything behind it. Nothing says which program it was or what it had printed.

There is a second way to get stuck, and it needs no fault in the program. Standard error is not read until standard output has closed. The pipe between the two processes holds a limited amount, typically 64 KB on Linux. A program that writes more than that to standard error blocks in the write, so it never finishes and never closes standard output, while the test is waiting for exactly that. A time limit alone would turn this into a failure after ten minutes, which is still the wrong result for a healthy program. Both streams therefore have to be read at the same time.

I give each stream its own reader, a `Collect` method that appends to a `StringBuilder` from a long-running task. `ReadToEndAsync` on both streams would be shorter, but it hands over nothing until the stream ends. When a program is killed, the text it had already printed is the most useful thing to show, so I want it available at any moment. That is also why the builders are locked, both when a chunk is appended and when the timeout message is put together.

The limit does not fit well as a parameter. `Run` ends in `params string[] args`, and the tests pass the program's arguments straight after the registry, so an extra optional argument would be easy to confuse with them. How long is reasonable also depends more on the machine than on the test. An environment variable, `PSATEST_TIMEOUT`, fits better: whole seconds, with 0 or less meaning no limit, for instance while someone has a debugger attached. Unset or empty, it gives ten minutes. I expect that to be far more than any of these programs needs, though the slowest ones on a slow machine still have to be checked. The value is read before the program starts, so a setting that is not a number throws without leaving a process behind.

The limit has to cover the whole stay in `Run`, not each wait separately. `Task.WaitAll` gets the full limit for the two readers, and `WaitForExit` gets whatever the stopwatch says is left, never below zero. With no limit, both receive -1, which each of them takes as an endless wait. A program that closes both streams but does not exit is caught as well.

Killing the program does not always close its pipes, because something it started may have inherited them. After the kill I wait at most two more seconds for the readers and then throw regardless. The same case can arise when the program itself has already exited, so `Kill` is called only if `HasExited` is false. A program that ends in the instant between that check and the kill could make `Kill` throw instead; the test fails either way, so I accept that. Anything the program left running is not hunted down.

Take a program that writes 200 KB to standard error, then one line to standard output, and exits with 0. Today, on a 64 KB pipe, it stalls partway through its error text and `Run` never returns. With the new lines both readers drain as it writes, and `Run` returns 0 with the one line followed by the full 200 KB. Now take a program that prints `connecting` and then waits for ever, with `PSATEST_TIMEOUT` at 5. Today the call never comes back. Afterwards it is killed after about five seconds, and a `TimeoutException` carries its name, the 5 seconds and `connecting`.

For programs that finish in time the result keeps its shape: the exit code, and standard output followed by standard error. That order matters, because tests get the two as one string and may look for text in it. Reading concurrently must not interleave them, hence two builders joined only at the end.

A test should pin down three things: a large amount of error text comes back complete and after the standard output; a program that sleeps past a short limit gives a `TimeoutException` with its name and its early output; and the exit code of an ordinary program is unchanged. The class summary has to mention the limit too, since a caller can now see an exception that it could not see before.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 // The tests share the panel's database, registry and services: one test at a time.
@@ -11,11 +13,27 @@
 {
 	/// <summary>
 	/// Starts a program of bin/ under Mono as ./run does, with a registry of the test's own when
-	/// one is given, and returns its exit code and output.
+	/// one is given, and returns its exit code and output (standard output, then standard error).
+	/// A program that runs longer than PSATEST_TIMEOUT allows is killed, and its test fails with
+	/// a TimeoutException that holds the output so far.
 	/// </summary>
 	static class Programs
 	{
 		public static string Bin => AppDomain.CurrentDomain.BaseDirectory;
+
+		/// <summary>
+		/// How long a program may run, in milliseconds, or -1 for no limit. PSATEST_TIMEOUT gives
+		/// it in seconds, 0 for no limit; without it the limit is ten minutes.
+		/// </summary>
+		static int TimeLimit
+		{
+			get
+			{
+				string setting = Environment.GetEnvironmentVariable("PSATEST_TIMEOUT");
+				int seconds = string.IsNullOrEmpty(setting) ? 600 : int.Parse(setting);
+				return seconds > 0 ? checked(seconds * 1000) : -1;
+			}
+		}
 
 		public static (int exitCode, string output) Run(string name, string registry, params string[] args)
 		{
@@ -28,11 +46,23 @@
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			if (registry != null)
 				start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+			int limit = TimeLimit;
 			using (var p = Process.Start(start))
 			{
-				string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-				p.WaitForExit();
-				return (p.ExitCode, output);
+				var clock = Stopwatch.StartNew();
+				StringBuilder output = new StringBuilder(), error = new StringBuilder();
+				var readers = new[] { Collect(p.StandardOutput, output), Collect(p.StandardError, error) };
+				if (!Task.WaitAll(readers, limit) || !p.WaitForExit(limit < 0 ? limit : (int)Math.Max(0, limit - clock.ElapsedMilliseconds)))
+				{
+					if (!p.HasExited)
+						p.Kill();
+					// Something the program started may still hold its output open: do not wait for that.
+					Task.WaitAll(readers, 2000);
+					lock (output)
+					lock (error)
+						throw new TimeoutException(name + " did not finish within " + limit / 1000 + " seconds. Output so far:\n" + output + error);
+				}
+				return (p.ExitCode, output.ToString() + error);
 			}
 		}
 
@@ -77,6 +107,21 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Reads a stream to its end in the background; lock the text to look at it before that.
+		/// </summary>
+		static Task Collect(TextReader reader, StringBuilder text)
+		{
+			return Task.Factory.StartNew(() =>
+			{
+				var buffer = new char[4096];
+				int count;
+				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+					lock (text)
+						text.Append(buffer, 0, count);
+			}, TaskCreationOptions.LongRunning);
+		}
+
 		public static string TempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "psatest-" + Guid.NewGuid().ToString("N"));
